Long watermark texts, or large font sizes, do not always fit on the page. The text is drawn at exactly the requested size, so a line wider than the page wraps or splits in the middle of a word, and a diagonal text can run past the page edges and lose its corners. Callers have to guess a font size for every page format. Give them a way to ask for the watermark to be scaled down until it fits each page, horizontal or diagonal. Text that already fits keeps its size, and existing calls behave as they do now.

CreateWatermarkImage draws the watermark with a single DrawString call into a rectangle as large as the bitmap, centred on the origin. The font goes in at whatever size it was created with, and nothing compares the measured text with the space available. DrawString wraps at the width of its layout rectangle, and when a single word is wider than that, it breaks the word between characters. A stamp that should read as one line then comes out as fragments.

Take an upright watermark on a page 816 pixels wide and 1056 high, with text that measures 1200 by 230 on one line. Today the layout rectangle is 816 wide, so the line cannot stay whole. With fitting on, the width ratio is 816 / 1200 = 0.68 and the height ratio is far above 1, so 0.68 governs. A five percent margin brings the scale to 0.646, and the line ends up about 775 pixels wide, inside the page and unbroken.

The diagonal case fails differently. On a landscape page of 1056 by 816, a text block of 1000 by 300 fits the layout rectangle, so it does not wrap. Turned by 45 degrees, though, it spans (1000 + 300) times 0.7071, about 919 pixels, in both directions, and the page is only 816 high. The corners of the block fall outside the bitmap. Comparing width with width and height with height would miss this, so the diagonal orientation needs a further limit: that span against the shorter page side. Here it gives about 0.888, or 0.843 after the margin, and the turned block spans about 775 pixels.

I want this to be opt-in, because somebody may have picked a size whose wrapping they like, and shrinking it silently would change their documents. A third argument on a new InsertWatermark overload carries the choice, and the existing two-argument method passes false to it. I prefer an overload to an optional parameter because the present signature stays in place for code that is already compiled against it. A property on WatermarkDto would also work, but that means changing a shared type for something that only concerns rendering here.

For the shrinking itself, I could build a second, smaller font, but a scale transform is simpler. The caller's font settings stay untouched, no extra font has to be created and disposed, and the proportions of a text with several lines are kept. The transform does shrink the layout rectangle along with the text, so the rectangle has to grow by the same factor. In the first example it becomes 816 / 0.646, about 1263 units wide, which leaves room for the 1200-unit line. Without that step the text would still wrap, only smaller.

The margin has a practical purpose. At exactly 0.68 the enlarged rectangle would be just as wide as the measured text, and a small rounding difference between measuring and drawing could bring the wrap back. It applies only when shrinking is needed. If the ratio is 1 or more, the scale is exactly 1, so a text that fits is never enlarged or reduced. An empty text measures as zero, the floating-point divisions give infinity, and the same branch returns 1.

The scale is worked out per bitmap, from that bitmap's own size. In a document that mixes portrait and landscape pages, the same text can therefore appear at different sizes. I think that is right, since the aim is to fit each page, and a common scale would make the text needlessly small on the roomier ones. Line breaks inside the text are measured as separate lines, so a second line counts towards the height and, for the diagonal, towards the span.

Tests should pin down the two examples above in terms of what ends up on the bitmap: no wrapped line in the upright case, and no ink cut off at the edges in the diagonal one. Another should check that a short text gives the same bitmap with fitting on and off, and one that the two-argument call still draws an oversized text at its full size. Exact pixel positions are better avoided, because glyph widths depend on the fonts installed on the machine.

@@ -26,6 +26,13 @@
 
         public void InsertWatermark(ServerTextControl textControl, WatermarkDto dto)
         {
+            InsertWatermark(textControl, dto, false);
+        }
+
+        // With shrinkToFit the text is scaled down on each page where it would otherwise wrap or
+        // run past the page edges; text that already fits keeps the requested font size.
+        public void InsertWatermark(ServerTextControl textControl, WatermarkDto dto, bool shrinkToFit)
+        {
             // A null control or a document without pages returns with no changes.
             if (textControl == null) return;
             if (textControl.Pages <= 0) return;
@@ -52,7 +59,7 @@
                 int pageWidthPixels = TwipsToPixel(page.Bounds.Width);
                 int pageHeightPixels = TwipsToPixel(page.Bounds.Height);
 
-                Bitmap watermarkBitmap = CreateWatermarkImage(watermarkText, pageWidthPixels, pageHeightPixels, dto.Font, dto.SolidBrush, dto.Orientation);
+                Bitmap watermarkBitmap = CreateWatermarkImage(watermarkText, pageWidthPixels, pageHeightPixels, dto.Font, dto.SolidBrush, dto.Orientation, shrinkToFit);
                 Image pageWatermark = new Image(watermarkBitmap);
                 pageWatermark.Name = TxTextControlImageNameWatermark;
                 pageWatermark.Sizeable = false;
@@ -77,7 +84,8 @@
             int height, 
             FontDto fontDto, 
             SolidBrushDto solidBrushDto,
-            WatermarkOrientation orientation)
+            WatermarkOrientation orientation,
+            bool shrinkToFit)
         {
             // The bitmap is cleared to opaque white, so the half-transparent brush blends against
             // white rather than against the page behind it.
@@ -114,6 +122,15 @@
                             {
                                 graphics.RotateTransform(0F);
                             }
+                            if (shrinkToFit)
+                            {
+                                // The transform shrinks the layout rectangle together with the
+                                // text, so the rectangle is enlarged by the same factor to keep
+                                // the text from wrapping.
+                                float scale = GetFitScale(graphics, watermarkText, font, size, orientation);
+                                graphics.ScaleTransform(scale, scale);
+                                size = new SizeF(size.Width / scale, size.Height / scale);
+                            }
                             graphics.DrawString(watermarkText, font, brush, new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height), stringFormat);
                             graphics.ResetTransform();
                         }
@@ -123,6 +140,24 @@
 
             return watermarkBitmap;
         }        
+
+        private float GetFitScale(Graphics graphics, string watermarkText, Font font, SizeF pageSize, WatermarkOrientation orientation)
+        {
+            // Measured without a layout area, so only the line breaks in the text itself count.
+            SizeF textSize = graphics.MeasureString(watermarkText, font);
+            float scale = Math.Min(pageSize.Width / textSize.Width, pageSize.Height / textSize.Height);
+            if (orientation == WatermarkOrientation.Diagonal)
+            {
+                // Turned by 45 degrees, the text block spans (width + height) * cos(45) both
+                // across and down the page, so the shorter page side is the limit.
+                float span = (textSize.Width + textSize.Height) * (float)Math.Cos(Math.PI / 4);
+                scale = Math.Min(scale, Math.Min(pageSize.Width, pageSize.Height) / span);
+            }
+
+            // The five percent margin keeps rounding between measuring and drawing from causing
+            // a wrap. Text that already fits is never enlarged.
+            return scale >= 1F ? 1F : scale * 0.95F;
+        }
 
         private int PixelToTwips(int pixel)
         {
